When a camera calibration fails, the caller only learns that it failed. Training returns the same false for a missing image, for a checkerboard whose inner corners are not all found, and for corners that are found but give no mapping table. Warping is just as silent. Each case needs a different remedy: pass an image, take a better shot, or distrust the calibration. After a training, table rebuild or warp, callers should be able to read from the calibration object which step stopped it, or that nothing did. Return values stay as they are, and the reason is not saved with the calibration.

Training is a chain of three conditions joined by `&&`: the image is not null, `dmvtCamCaliRunFeature` returns 1, and `ApplyFeature` returns true. Whichever link breaks, the caller gets one false. The class knows at that moment which link it was and throws the knowledge away. Nothing in the return value lets the caller recover it, because the second and third links are native calls made inside the method.

The distinction matters because the three failures leave the object in different states. With a null image nothing runs. When the corners are not found, the summary on `Train` promises that features and table are as they were, so an earlier calibration still holds. When the corners are found but the table run does not return 1, `mFeatureOutput` has already been through a successful feature run, so the new corners are in place without a table built from them. The present summary speaks only of the corner count and passes over this last case, although false is returned there too.

`ApplyFeature` has a second way of losing the reason. It returns a bool, but elsewhere in the class it is also called as a plain statement, with the result dropped. A rebuild that fails on that path probably goes unnoticed until the warped pictures look wrong. If the method itself records its outcome, that path becomes observable without its caller having to change.

Warping has the same shape. `RunWarp` folds a null image into the same null pointer that a failed native warp gives, then tests that pointer once and returns false. `GetWarpImage` adds a third possibility: the warp succeeds but `CopyFrom` refuses the output, and the caller receives null. Three causes again end in one answer that says nothing about which it was.

I want a small enum naming the step that stopped things, and a read-only property on the calibration that holds the latest value. The alternative closest to hand is changing `Train` to return the enum. That would break every caller that treats the result as a bool, and the tests assert on a bool from training. Throwing is no better: a board that is not found in a shot is an ordinary event during calibration, and callers who handle false today would suddenly face an exception. An out parameter would serve `Train`, yet it would do nothing for the table rebuild whose result is discarded.

The values follow the steps: `None`, `NoImage`, `CornersNotFound`, `TableNotBuilt`, `WarpFailed` and `WarpNotCopied`. `None` comes first so that it is the default, which means a fresh object reads as having no failure without any work in `CreateParam`. I use a single `NoImage` for both training and warping, since the caller knows which method it has just called and the remedy is the same. I also write down in each value what happens to the existing data where the code settles it, because that is what a caller needs in order to decide whether to go on.

Take a calibration for 9 x 7 inner corners, which is 63 in all, and a shot where a reflection hides one so that only 62 can be found. Under the present lines `dmvtCamCaliRunFeature` does not return 1, the chain stops, and `Train` gives false. Under the new lines `Train` still gives false, and `LastFailure` reads `CornersNotFound`. If all 63 are found but `dmvtCamCaliRunTable` returns 0, the present result is again a bare false, whereas the new one is false with `TableNotBuilt`. The operator retakes the picture in the first case and stops trusting the table in the second.

For warping, passing null gives false today and gives false with `NoImage` afterwards. A real image for which `dmvtCamCaliRunWarp` returns null gives false with `WarpFailed`. In both cases the method returns before `dmvtCamCaliWarpOutputFree`, so the earlier warp output survives exactly as it does now. The order of freeing the old output only after a new one exists is worth keeping, and I leave it alone.

Success has to clear the old reason, otherwise a good retry would still look broken. `ApplyFeature` sets `None` when the table is built, and since `Train` ends by returning its result, a successful training clears the value without a second assignment. `RunWarp` sets `None` once the new output is stored. `GetWarpImage` is different: it only records a failure and leaves the value untouched when the copy works. It hands out whatever output is held, which may come from an earlier warp, and clearing there would hide that the latest warp had failed.

There is one consequence I accept and document: the property speaks about the last step, not the whole history. A warp that works after a failed table build resets it to `None`, so a caller who cares about the training result must read it before going on. Likewise, a table rebuild on an object that has no corners yet reads `TableNotBuilt`, which agrees with the summary of `ApplyFeature` saying it is false while no corners are found. Keeping one value per step would avoid the overwriting, but it would make callers work out which one is current.

The reason describes something that happened in this session, so it does not belong in a saved calibration. The class writes and reads its native blocks explicitly, so a new property should not reach the stored data by itself; that is probably safe, but it should be confirmed with the existing round trip. A loaded object simply starts at `None`, unless loading itself rebuilds the table.

Tests should pin the pairs of return value and reason. A null image must give false and `NoImage`; a blank image must give false and `CornersNotFound`; a good board afterwards must give true and `None`, which proves the clearing. Warping null after a successful warp should report `NoImage` while the earlier warped picture can still be fetched. `TableNotBuilt` is hard to provoke through `Train` with a real board, so a rebuild on an untrained object is probably the practical way to reach it.

@@ -4,18 +4,71 @@
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// The step that stopped the last training, table rebuild or warp of a calibration.
+    /// </summary>
+    public enum CamCalibrationFailure
+    {
+        /// <summary>
+        /// The last step went through, or none has been run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no image to train on or to warp. Nothing was run.
+        /// </summary>
+        NoImage,
+
+        /// <summary>
+        /// The checkerboard's inner corners were not all found. Features and table are as they were.
+        /// </summary>
+        CornersNotFound,
+
+        /// <summary>
+        /// No mapping table could be built from the present corners, or there are no corners yet.
+        /// </summary>
+        TableNotBuilt,
+
+        /// <summary>
+        /// The image could not be remapped. The previous warp output is kept.
+        /// </summary>
+        WarpFailed,
+
+        /// <summary>
+        /// The warp output could not be copied into an image.
+        /// </summary>
+        WarpNotCopied,
+    }
+
     public partial class CDmvtCamCalibration
     {
         /// <summary>
         /// Finds the checkerboard's inner corners (HorIntersectionNum x VerIntersectionNum) in img
         /// and builds the mapping table from them. False, with the features and table as they
-        /// were, unless exactly that many corners are found.
+        /// were, unless exactly that many corners are found. False as well when the corners are
+        /// found but give no table; LastFailure tells the cases apart.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Train(CDmvtImage img)
         {
-            return img != null && Module1.dmvtCamCaliRunFeature(img.GetHandle(), mFeatureParam, mFeatureOutput) == 1 && this.ApplyFeature();
+            if (img == null)
+            {
+                this.LastFailure = CamCalibrationFailure.NoImage;
+                return false;
+            }
+            if (Module1.dmvtCamCaliRunFeature(img.GetHandle(), mFeatureParam, mFeatureOutput) != 1)
+            {
+                this.LastFailure = CamCalibrationFailure.CornersNotFound;
+                return false;
+            }
+            return this.ApplyFeature();
         }
+
+        /// <summary>
+        /// What stopped the last training, table rebuild or warp; None once a later one goes
+        /// through. It is not saved with the calibration.
+        /// </summary>
+        public CamCalibrationFailure LastFailure { get; private set; }
 
         private unsafe void CreateParam()
         {
@@ -44,7 +97,13 @@
         /// </summary>
         private unsafe bool ApplyFeature()
         {
-            return Module1.dmvtCamCaliRunTable(mFeatureOutput, mTableParam, mTableOutput) == 1;
+            if (Module1.dmvtCamCaliRunTable(mFeatureOutput, mTableParam, mTableOutput) != 1)
+            {
+                this.LastFailure = CamCalibrationFailure.TableNotBuilt;
+                return false;
+            }
+            this.LastFailure = CamCalibrationFailure.None;
+            return true;
         }
 
         /// <summary>
@@ -52,13 +111,20 @@
         /// </summary>
         private unsafe bool RunWarp(CDmvtImage img)
         {
-            void* warp = img == null ? null : Module1.dmvtCamCaliRunWarp(img.GetHandle(), mWarpParam, mTableOutput);
+            if (img == null)
+            {
+                this.LastFailure = CamCalibrationFailure.NoImage;
+                return false;
+            }
+            void* warp = Module1.dmvtCamCaliRunWarp(img.GetHandle(), mWarpParam, mTableOutput);
             if (warp == null)
             {
+                this.LastFailure = CamCalibrationFailure.WarpFailed;
                 return false;
             }
             Module1.dmvtCamCaliWarpOutputFree(mWarpOutput);
             mWarpOutput = warp;
+            this.LastFailure = CamCalibrationFailure.None;
             return true;
         }
 
@@ -67,6 +133,8 @@
             CDmvtImage img = new CDmvtImage();
             if (!img.CopyFrom(mWarpOutput))
             {
+                // Only a failure is noted: the output may be older than the last warp.
+                this.LastFailure = CamCalibrationFailure.WarpNotCopied;
                 img.Dispose();
                 return null;
             }
